The candidate tiles that the parking goal hands to path finding are inconsistent. At zero tolerance the list is not cleared when the truck is away from its slot, so candidates already in the list stay in it next to the slot tile. On wider retries only a thin ring at the full radius is offered, without the slot tile itself, even though a truck anywhere inside that radius already counts as arrived. A truck that cannot reach its slot is pushed to the edge of the circle instead of the nearest reachable spot. Every retry should start from a fresh list, list the slot tile first, and accept any tile within the radius.

GetGoalTilesInternal does two jobs. It decides whether the truck already counts as arrived, and it fills goalTiles with the tiles that path finding should aim for. The tolerance is extraTolerancePerRetry multiplied by retryNumber. Retry 0 therefore has zero tolerance, and each later retry widens the search.

At zero tolerance there are two branches. If startTile equals GoalTile, the list is cleared, the goal tile is added and true is returned. Otherwise the goal tile is appended and false is returned, and the list is never cleared. A comment even notes this. With positive tolerance, a start tile whose squared distance to the goal is at most tolerance.Squared gets a cleared list holding only the goal tile, and the method returns true. Every other start tile falls through to MafiMath.IterateCirclePoints. That call appends the points of a circle of the full radius around the goal, also without clearing the list and without adding the goal tile itself.

That leaves two separate weaknesses. The first is the missing clear. Whatever the caller's list already holds survives into the candidate set in the retry-0 case and the ring case, but not in the two true-returning cases. Whether the caller hands in a fresh list every time probably depends on the path finder and still has to be checked. This method should not depend on it, and the behaviour differs between branches for no reason.

The second weakness is the shape of the widened search. The arrival test one branch earlier treats the whole disk as close enough: any start tile with LengthSqr at most tolerance.Squared is accepted. The candidates, however, lie only on the rim of that disk. A truck whose exact slot is blocked, but which could reach a tile two steps from it, is sent six tiles away on retry 3 with 2 tiles per retry. The slot tile itself is also missing from the candidates. So once a retry happens, the truck can no longer even aim for the spot it was assigned. For a parking goal whose whole point is to put the truck on one specific tile, that is the wrong preference.

Take two examples with GoalTile (20,20). On retry 0, start (5,5), with the list already holding (9,9), the present code leaves [(9,9),(20,20)] and returns false. The new code leaves [(20,20)] and returns false. On retry 3 with 2 tiles per retry, the radius is 6, and start (40,20) has squared distance 400, well above 36. Today the candidates are the circle points at radius 6 plus anything stale, so (22,20) and (20,20) are not among them. With the change the list is (20,20) first and then every offset with dx²+dy² at most 36. That includes (22,20), (25,20), at 25, and (24,24), at 32, while (27,20), at 49, and (25,24), at 41, stay out.

I first considered two smaller fixes: clearing the list before each append, or keeping the ring and adding the goal tile in front of it. Both mend only half of the problem. The ring would still disagree with the arrival test, because a start tile three steps away counts as arrived while the tile three steps away is never a target. Filling the disk with exactly the same comparison as the arrival check makes the two halves of the method agree by construction. The comparison is dx*dx + dy*dy against radius*radius, the same sum that LengthSqr on the RelTile2i difference computes.

The cost is that the candidate count now grows with the square of the radius instead of roughly linearly: 113 tiles at radius 6 instead of a ring. Retries are rare, and their radii stay modest at the per-retry steps the manager is likely to use, so I accept this. A larger tolerance per retry would make it grow quickly, and that is worth keeping in mind.

To keep all four branches in step, I give the goal a small private helper that clears the list and adds GoalTile, and every branch calls it first. The zero-tolerance branch then collapses to that helper and a return of startTile == GoalTile, which keeps its two previous results: true on the tile, false elsewhere. The near branch keeps returning true with only the goal tile. The far branch calls the helper and then a second private helper that loops dy and dx from -radius to radius, skips the zero offset so the goal tile is not listed twice, and adds every offset inside the radius.

MafiMath.IterateCirclePoints is then no longer used here. The Mafi namespace import stays, although MafiMath was its only use in these lines, since other types from it are probably still needed.

The comments have to follow. The note about the retry-0 list not being cleared becomes false and goes. The ring comment is rewritten to describe the disk. The method's summary gains a sentence saying the list is always rebuilt with the goal tile first and that candidates use the same distance test as arrival. The file header, which speaks of rings that widen as retries grow, is reworded as well.

There are edge cases. A zero or negative extraTolerancePerRetry keeps every retry on the exact-tile path, because tolerance stays at or below zero. A radius of one yields the goal plus its four edge neighbours, since the diagonals give 2, which is more than 1. Nothing touches serialization, so saves keep their format, and the retry-0 result that callers see does not change, so the manager's parking flow works as before.

A test should pin down that a pre-filled list is emptied on retry 0 both on and off the goal tile, that the first candidate is always GoalTile, and that on a widened retry the candidates are exactly the offsets within the radius, with boundary cases such as (24,24) included and (25,24) excluded. It should also check that each tile appears only once. The true and false results for the example start tiles should stay as described above.

@@ -2,7 +2,8 @@
  * Defines a navigation goal that sends one vehicle to one parking tile and restores that goal from
  * a save. After construction, Initialize must be called to set the target tile, the slot's stored
  * direction, the parking area id and the slot index. Path finding asks GetGoalTilesInternal for
- * candidate tiles: first just the exact tile, then rings that widen as retries grow. The arrival
+ * candidate tiles: first just the exact tile, then every tile inside a radius that widens as
+ * retries grow, with the list always rebuilt and the exact tile listed first. The arrival
  * direction is looked up through the entities manager on every call, so it follows the parking
  * area's current rule. IsParkingJob recognises parking jobs by comparing goal names with the one
  * static name.
@@ -76,6 +77,9 @@
         /// <summary>
         /// Search tolerance is extraTolerancePerRetry times retryNumber, so retry 0 always means
         /// zero tolerance; for example, 2 tiles per retry on retry 3 gives a radius of 6.
+        /// The candidate list is always rebuilt from scratch: it holds the goal tile first and, when
+        /// the tolerance is positive, every other tile whose squared distance to the goal is at most
+        /// the squared radius, which is the same test that decides when the start tile has arrived.
         /// </summary>
         protected override bool GetGoalTilesInternal(Tile2i startTile, in VehiclePathFindingParams pathFindingParams,
             Lyst<Tile2i> goalTiles, out AngleDegrees1f? goalDirection, out Tile2i distanceEstimationGoalTile,
@@ -84,34 +88,52 @@
             goalDirection = ResolveVehicleDirection();
             var tolerance = extraTolerancePerRetry * retryNumber;
             if (tolerance <= RelTile1i.Zero) {
-                // When the vehicle already stands on the goal tile, the list is reset to hold only
-                // that tile and true is returned.
-                if (startTile == GoalTile) {
-                    goalTiles.Clear();
-                    goalTiles.Add(GoalTile);
-                    return true;
-                }
-
-                // Unlike the other branches, the list is not cleared before the goal tile is
-                // added.
-                goalTiles.Add(GoalTile);
-                return false;
+                // Only the exact goal tile is a candidate; true is returned when the vehicle
+                // already stands on it.
+                ResetGoalTiles(goalTiles);
+                return startTile == GoalTile;
             }
 
             // With radius 6, any start tile whose squared distance to the goal is at most 36
             // returns true with only the goal tile.
             if ((startTile - GoalTile).LengthSqr <= tolerance.Squared) {
-                goalTiles.Clear();
-                goalTiles.Add(GoalTile);
+                ResetGoalTiles(goalTiles);
                 return true;
             }
 
-            // Otherwise every point on a circle of that radius around the goal tile is added as a
-            // candidate, and false is returned.
-            MafiMath.IterateCirclePoints(tolerance.Value, delegate(int dx, int dy) {
-                goalTiles.Add(GoalTile + new RelTile2i(dx, dy));
-            });
+            // Otherwise the goal tile and every other tile within the radius become candidates, so
+            // the vehicle may stop at any reachable tile that the check above would also accept as
+            // arrived, and false is returned.
+            ResetGoalTiles(goalTiles);
+            AddTilesWithinRadius(goalTiles, tolerance.Value);
             return false;
+        }
+
+        /// <summary>
+        /// Drops any earlier candidates so the list holds only the goal tile.
+        /// </summary>
+        void ResetGoalTiles(Lyst<Tile2i> goalTiles) {
+            goalTiles.Clear();
+            goalTiles.Add(GoalTile);
+        }
+
+        /// <summary>
+        /// Adds every tile other than the goal tile whose offset (dx, dy) from it satisfies
+        /// dx * dx + dy * dy &lt;= radius * radius, each tile once.
+        /// </summary>
+        void AddTilesWithinRadius(Lyst<Tile2i> goalTiles, int radius) {
+            int radiusSqr = radius * radius;
+            for (int dy = -radius; dy <= radius; dy++) {
+                for (int dx = -radius; dx <= radius; dx++) {
+                    if (dx == 0 && dy == 0) {
+                        continue;
+                    }
+
+                    if (dx * dx + dy * dy <= radiusSqr) {
+                        goalTiles.Add(GoalTile + new RelTile2i(dx, dy));
+                    }
+                }
+            }
         }
 
         /// <summary>
